Each cell click handler writes out the green/dark-red verdict on the marked-cell count twice. That means two copies of a seventeen-term comparison, once for marking and once for unmarking. The rule behind it, a multiple of 12 from 24 to 216, is never stated in the code, and checking that every copy lists the same values is tedious and easy to get wrong. The verdict should live in one place that states the rule directly and behaves exactly as today. As a first step, the handlers for button1133 through button1137 should take their coloring from there.

Every handler in this group follows the same shape. It checks LoesenIstFertig and calls clear2. It flips the button between White and DarkGray, moves AnzahlGesetzterFelder up or down by one, sets or clears the matching Spielfeld slot, and writes the count into lbl_gesetzte_Felder. Then it decides a color. That last step is an if with seventeen equality tests against AnzahlGesetzterFelder, in the order 216, 192, 168, …, 24, 204, 180, …, 36. It is followed by two assignments for green and an else with two assignments for dark red. Because the decision happens in both the mark branch and the unmark branch, each handler carries the block twice.

The values in the list are exactly the multiples of 12 from 24 through 216: nine of them from 216 down to 24 in steps of 24, and eight from 204 down to 36 in steps of 24. That structure is hard to see when reading the condition. A careful reader has to sort seventeen numbers in their head to confirm that 12 and 228 are absent and nothing else is missing. The comment in button1133_Click spells the rule out because the code does not. The weakness is the duplication of an implicit rule, not any wrong result. Every copy I am touching is currently identical.

I want the rule written once, as the rule itself. I will add a private method, AnzahlGesetzterFelderBewerten, which tests that AnzahlGesetzterFelder is at least 24, at most 216, and divisible by 12. If so, it sets lbl_gesetzte_Felder.ForeColor and btnloesung.BackColor to Color.Green. Otherwise it sets both to Color.DarkRed. It assigns the two properties in the same order the inline blocks do, label first and then the button, so nothing observable changes in sequence.

I considered keeping the literal list and just moving it into the helper. That would remove the duplication but keep the unreadable form. The range-and-modulo test says what the list means. It is also easy to check against the list: the lower bound excludes 12 and everything below, the upper bound excludes 228 and above, and the modulo excludes everything between that is not a multiple of 12. The result is the same seventeen values.

I also considered going further and folding the whole toggle into a shared routine taking the button and the Spielfeld index. The handlers would then shrink to one line each. That is a bigger change to the part that keeps color, counter and array in step, which the comments treat as the delicate invariant. I prefer to move only the verdict now. The toggle lines stay exactly where they are, so the pairing of buttonN with Spielfeld[N - 1] and the plus-one/minus-one symmetry remain visible in each handler.

The helper reads only AnzahlGesetzterFelder and writes only the two colors. It does not set lbl_gesetzte_Felder.Text. That assignment stays in the handlers, directly before the call, as it stands today before the comparison. This keeps the order "text, then color" that the first handler's comment describes. The new method does not need to know which cell was clicked. This matches the existing observation in the button1136 handler that the color depends only on the count.

The scope is the first five handlers: button1133_Click, button1134_Click, button1135_Click, button1136_Click and button1137_Click. Each loses both inline blocks and gains two calls. The helper goes at the top of the class body, ahead of button1133_Click, so the first handler's documentation and the rule sit next to each other. I leave button1138 through button1143 for a follow-up pass. Their behavior is unaffected, because the helper produces the same colors as their inline lists for every count.

Some comments have to be mended along the way. In button1133_Click, the comment before the mark-branch test talks about "the seventeen values listed … written in mixed order", which no longer describes anything at that spot. I rewrite it to say that the call turns the display green only for multiples of 12 from 24 to 216. I keep its example of going from 35 to 36 and fold in the note about 0 through 23. That note used to sit inside the removed else block. In button1134_Click, the unmark comment says 12 gives dark red "because 12 is not in the list". There is no list any more, so it now says 12 lies below the green range. The other example comments, such as 47 to 48, 73 to 72, 59 to 60, 121 to 120, and 216 being the highest green value, remain true and stay in place above the calls.

For an example, take 35 cells marked and a click on button1133 while it is White. Today the counter becomes 36. The label text becomes "36". The long condition matches its last term, 36, and both the label and btnloesung turn green. After the change, the counter and text are the same. AnzahlGesetzterFelderBewerten then sees 36 ≥ 24, 36 ≤ 216 and 36 % 12 == 0, and sets the same two green colors.

Now take 13 cells marked and a click on a DarkGray button1134. Today the counter drops to 12, the text reads "12", and since 12 is not among the seventeen values, both turn dark red. After the change the counter and text are identical. The helper rejects 12 at the lower bound and sets dark red. A count of 30 is rejected by the modulo test (30 % 12 is 6). A count of 228 fails the upper bound. In both cases the old list also had no match.

The edge cases are the boundaries and the values below them. Exactly 24 and exactly 216 must be green, and the inclusive comparisons give that. Any count under 24, including 0, must be dark red. A negative count can arise if a colored button is ever unmarked without having been counted, because the branch is chosen from BackColor rather than Spielfeld. The lower bound keeps such counts dark red even when they are divisible by 12, as the old list did, since it held no values below 24. The method does not guard against those counts arising; that behavior of the toggle is unchanged.

Nothing outside these handlers needs to change. The method is private and new, and the handler signatures and names stay as they are, so any wiring of the Click events elsewhere in the form is unaffected. clear2 is still called first and only when LoesenIstFertig is true. The guard, the toggle direction, the counter arithmetic and the Spielfeld writes are untouched.

A test should pin the verdict for every count from 0 to at least 230. It should assert green exactly for 24, 36, …, 216 and dark red otherwise. The boundary pairs 23/24, 24/25, 215/216, 216/217, and also 12 and 228, deserve explicit cases. A second check should drive one of the converted handlers through mark and unmark around 47, 48 and 49. It should confirm that the label text and both colors match what an unconverted handler such as button1140_Click produces for the same counts, so the two styles cannot drift apart before the remaining handlers follow.

@@ -14,6 +14,23 @@
 
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+
+		/// <summary>
+		/// Colors lbl_gesetzte_Felder and btnloesung for the current AnzahlGesetzterFelder. Green
+		/// stands for a count that is a multiple of 12 from 24 to 216 (the seventeen values 24, 36,
+		/// ..., 216); every other count, including 12, 228 and anything below 24, gives dark red.
+		/// The label text is not touched here and is expected to be set before the call.
+		/// </summary>
+		private void AnzahlGesetzterFelderBewerten() {
+			if (AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0) {
+				lbl_gesetzte_Felder.ForeColor = Color.Green;
+				btnloesung.BackColor = Color.Green;
+			}
+			else {
+				lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
+				btnloesung.BackColor = Color.DarkRed;
+			}
+		}
 
 		/// <summary>
 		/// Toggles the cell shown by button1133 and stores the result at Spielfeld[1132]. Every
@@ -42,20 +59,11 @@
 					// Convert.ToString on the int gives the plain decimal count, for example "37",
 					// and the label is updated before its color is decided.
 					lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-					// The seventeen values listed are exactly the multiples of 12 from 24 to 216,
-					// written in mixed order. For example, going from 35 to 36 turns the label and
-					// btnloesung green. The values 12 and 228, and any count not divisible by 12,
-					// fall to the dark red branch.
-					if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else {
-						// Dark red covers every count outside that set, including every count from
-						// 0 through 23.
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-					}
+					// AnzahlGesetzterFelderBewerten turns the label and btnloesung green only for
+					// the multiples of 12 from 24 to 216. For example, going from 35 to 36 turns
+					// them green. The values 12 and 228, any count not divisible by 12 and every
+					// count from 0 through 23 give dark red.
+					AnzahlGesetzterFelderBewerten();
 				}
 				else {
 					// Unmark branch: setting the cell back to White means the next accepted click
@@ -69,14 +77,7 @@
 					// The same test is applied after the decrement. For example, unmarking from 49
 					// to 48 turns the display green, and unmarking again from 48 to 47 turns it
 					// dark red.
-					if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else {
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-					}
+					AnzahlGesetzterFelderBewerten();
 				}
 			}
 		}
@@ -96,14 +97,7 @@
 				Spielfeld[1133] = true;
 				lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
 				// Marking the 24th cell reaches 24, the lowest value that turns the display green.
-				if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-					lbl_gesetzte_Felder.ForeColor = Color.Green;
-					btnloesung.BackColor = Color.Green;
-				}
-				else {
-					lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					btnloesung.BackColor = Color.DarkRed;
-				}
+				AnzahlGesetzterFelderBewerten();
 			}
 			else {
 				// Unmark branch for button1134. After this the button is White again and
@@ -113,15 +107,8 @@
 				Spielfeld[1133] = false;
 				lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
 				// Unmarking from 25 to 24 gives green. Unmarking from 24 to 23 gives dark red, and
-				// so does dropping to 12, because 12 is not in the list.
-				if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-					lbl_gesetzte_Felder.ForeColor = Color.Green;
-					btnloesung.BackColor = Color.Green;
-				}
-				else {
-					lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					btnloesung.BackColor = Color.DarkRed;
-				}
+				// so does dropping to 12, because 12 lies below the green range.
+				AnzahlGesetzterFelderBewerten();
 			}
 		}
 	}
@@ -140,14 +127,7 @@
 				lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
 				// Example: with 47 cells marked, marking this one gives 48, which turns both the
 				// label and btnloesung green.
-				if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-					lbl_gesetzte_Felder.ForeColor = Color.Green;
-					btnloesung.BackColor = Color.Green;
-				}
-				else {
-					lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					btnloesung.BackColor = Color.DarkRed;
-				}
+				AnzahlGesetzterFelderBewerten();
 			}
 			else {
 				// Reached for any non-White color, which is then set back to White.
@@ -157,14 +137,7 @@
 				lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
 				// Example: unmarking from 73 to 72 gives green; a second unmark to 71 gives dark
 				// red.
-				if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-					lbl_gesetzte_Felder.ForeColor = Color.Green;
-					btnloesung.BackColor = Color.Green;
-				}
-				else {
-					lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					btnloesung.BackColor = Color.DarkRed;
-				}
+				AnzahlGesetzterFelderBewerten();
 			}
 		}
 	}
@@ -184,14 +157,7 @@
 				lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
 				// 216 is the highest green value. Reaching 217 or more turns the display dark red
 				// again.
-				if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-					lbl_gesetzte_Felder.ForeColor = Color.Green;
-					btnloesung.BackColor = Color.Green;
-				}
-				else {
-					lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					btnloesung.BackColor = Color.DarkRed;
-				}
+				AnzahlGesetzterFelderBewerten();
 			}
 			else {
 				button1136.BackColor = Color.White;
@@ -200,14 +166,7 @@
 				lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
 				// The color here depends only on the count after the decrement, not on which cell
 				// was clicked.
-				if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-					lbl_gesetzte_Felder.ForeColor = Color.Green;
-					btnloesung.BackColor = Color.Green;
-				}
-				else {
-					lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					btnloesung.BackColor = Color.DarkRed;
-				}
+				AnzahlGesetzterFelderBewerten();
 			}
 		}
 	}
@@ -226,14 +185,7 @@
 				lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
 				// Example: with 59 cells marked, marking this one gives 60, which is 5 × 12, so
 				// the display turns green.
-				if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-					lbl_gesetzte_Felder.ForeColor = Color.Green;
-					btnloesung.BackColor = Color.Green;
-				}
-				else {
-					lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					btnloesung.BackColor = Color.DarkRed;
-				}
+				AnzahlGesetzterFelderBewerten();
 			}
 			else {
 				button1137.BackColor = Color.White;
@@ -241,14 +193,7 @@
 				Spielfeld[1136] = false;
 				lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
 				// Example: unmarking from 121 to 120 gives green, because 120 is 10 × 12.
-				if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 36) {
-					lbl_gesetzte_Felder.ForeColor = Color.Green;
-					btnloesung.BackColor = Color.Green;
-				}
-				else {
-					lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					btnloesung.BackColor = Color.DarkRed;
-				}
+				AnzahlGesetzterFelderBewerten();
 			}
 		}
 	}
